When a portal is closed by a rewind ending or a restart, or goes back to the pool, while its opening sequence is still playing, the game stays frozen and the avatar's input stays off until the widescreen effect happens to finish. The "puzzle solved" sound can also play for a portal that is already shut. Closing the portal should hand time and input back straight away, exactly once, and a closed portal should stay silent. The player should also get input back if the portal component is disabled mid-sequence. An uninterrupted opening should look and sound as it does now.

The opening sequence borrows two things from the rest of the game: it stops time through timeHandler and switches off the controlled avatar's PlayerInput. Both come back in one place only, DeactivateZeldaMoment, which calls StartTime and then writes playerInput.enabled. From its name and role it is the last step of the widescreen effect, so the return of time and input depends on that effect running to its end. Nothing that closes the portal takes part in it.

RewindEnd marks the portal inactive and calls SetActiveState(false), and PoolOnDestroy clears active and drops its subscriptions. Neither looks at whether a sequence is under way. The cause is that the class does not record it: animationPlayed says that the sequence has begun at some point, but not that it is still holding time and input. I need that second fact, so I add openingSequenceRunning, set just before StopTime and cleared when the two are given back.

Take a widescreen effect that would reach its final callback after 3 seconds, a sfxDelay of 1.5, and a restart at 0.5. Under the present lines the portal closes at 0.5, time stays stopped and input stays off until 3, and at 1.5 the coroutine sends puzzle_solved although active is false. Under the new lines RewindEnd gives time and input back at 0.5, the coroutine wakes at 1.5, finds active false and sends nothing, and the callback at 3 finds the flag already cleared and returns. With no interruption the flag is still true at 3, StartTime runs then as before, and the sound goes out at 1.5 because active is still true.

The late callback is the part that is easy to get wrong. If closing the portal simply called StartTime as well, the callback would call it a second time, and that could release a stop that something else, such as a pause, has requested since. Putting the restoration into EndOpeningSequence behind the flag means each StopTime made here is matched by one StartTime, whichever route arrives first. I leave the widescreen borders to finish by themselves, since cancelling them halfway depends on how that component treats overlapping requests, which still has to be checked.

The input line has its own fault. It assigns this.enabled, the enabled state of the portal, to the PlayerInput. If the portal component is disabled while the sequence runs, the callback writes false and the avatar stays without control. The sequence switched the input off itself, so the right value on the way out is true. I also check playerInput against null, because a restart or a pool teardown may already have destroyed the avatar that owned it, and an exception there would cut short the rest of RewindEnd or PoolOnDestroy.

For the sound I considered keeping a handle to the coroutine and stopping it. Checking active after the wait is smaller and says what is meant: the sound belongs to an open portal. I do not test openingSequenceRunning there, because a sfxDelay longer than the widescreen effect would then lose its sound in an ordinary opening. If the portal closes and reopens within the delay, the sound still plays once, which suits a portal that is open.

Rewind keeps only setting forward to false. The portal is not closed at that moment, so the sequence still has a portal to belong to, and RewindEnd settles whatever remains. One limit stays: if the portal is pooled and starts a fresh sequence before an old callback arrives, that callback may end the new one early. That can happen today too, and it errs towards giving control back.

A test should close the portal mid-sequence through both RewindEnd and PoolOnDestroy, and check that time and input return at once, that StartTime is called once even after the callback fires, and that no sound is sent. It should also cover an uninterrupted opening, one with sfxDelay longer than the widescreen effect, and a RewindEnd with no sequence running, which must not touch time at all.

@@ -40,6 +40,11 @@
 	private bool forward;
 
 	/// <summary>
+	/// True while the opening sequence holds time stopped and the player input disabled.
+	/// </summary>
+	private bool openingSequenceRunning = false;
+
+	/// <summary>
 	/// Static, so the "Avatars" layer lookup happens once for all portals.
 	/// </summary>
 	private static int avatarsLayer = 0;
@@ -90,6 +95,8 @@
 	
 	public void PoolOnDestroy(bool realDestroy)
 	{
+		// A pooled portal must not keep the game frozen.
+		EndOpeningSequence();
 		active = false;
 		EventDispatcher.onStartRewind -= Rewind;
 		EventDispatcher.onEndRewind -= RewindEnd;
@@ -114,6 +121,9 @@
 	private void RewindEnd()
 	{
 		this.active = false;
+		// The portal may be closing in the middle of its opening sequence, so time and input are
+		// given back now instead of when the widescreen ends.
+		EndOpeningSequence();
 		SetActiveState(false);	
 	}
 	
@@ -176,8 +186,9 @@
 			{
 				animationPlayed = true;
 				
+				openingSequenceRunning = true;
 				timeHandler.StopTime();
-				// Kept in a field so DeactivateZeldaMoment re-enables the same PlayerInput
+				// Kept in a field so EndOpeningSequence re-enables the same PlayerInput
 				// component.
 				playerInput = Avatar.GetInputControlledAvatar().GetComponent<PlayerInput>();
 				playerInput.enabled = false;
@@ -202,8 +213,25 @@
 	
 	private void DeactivateZeldaMoment()
 	{
+		// Does nothing if the portal was closed before the widescreen finished.
+		EndOpeningSequence();
+	}
+
+	/// <summary>
+	/// Restores time and player input once per opening sequence, whether the sequence finishes or
+	/// is interrupted.
+	/// </summary>
+	private void EndOpeningSequence()
+	{
+		if(!openingSequenceRunning) { return; }
+		openingSequenceRunning = false;
+		
 		timeHandler.StartTime();
-		playerInput.enabled = this.enabled;
+		// The avatar may already be destroyed when the sequence is interrupted.
+		if(playerInput != null)
+		{
+			playerInput.enabled = true;
+		}
 	}
 
 	private IEnumerator PlayPuzzleSolvedSFX()
@@ -211,7 +239,12 @@
 		// The wait goes through CoroutineUtil.WaitForRealSeconds, because StopTime was called just
 		// before this coroutine started.
 		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(sfxDelay));
-		WwiseEventManager.SendSFXEvent(PUZZLE_SOLVED_SFX_EVENT, gameObject, true);
+		
+		// The portal may have been closed during the wait.
+		if(active)
+		{
+			WwiseEventManager.SendSFXEvent(PUZZLE_SOLVED_SFX_EVENT, gameObject, true);
+		}
 	}
 	
 	#endregion
